Results from the internal reconciliations service can be reloaded later, but the reload repeats the original call with the live object the caller passed in. For Add this posts a second reconciliation just to refresh the returned params. For Get and GetOpenTransactions, a caller who reuses one params object for several calls gets earlier results reloaded with the later selection. Reloading must never post anything. It must give back the reconciliation that was added, and it must reread Get and GetOpenTransactions with the values that were in force when the call was made.

The three methods that track their result for a reload, Get, Add and GetOpenTransactions, all follow one pattern. They make the native call, wrap the result, and put a DisposeDecriptor into disposables whose GetOriginSAPValueMethod is a lambda that makes the same native call again. The comment in Get says what the lambda is for: reloading the native object behind the wrapped result. So each lambda has to answer one question, namely how to get this same result back, and at present none of them answers it reliably.

Add is the serious case. Its lambda calls internalreconciliationsservice.Add once more with the same open transactions, and the comment above it admits that this creates another reconciliation rather than rereading the first one. Add is a posting operation, so a mere refresh of a wrapper writes accounting data. If the server refuses the second posting, perhaps because the transactions are already reconciled, the refresh fails instead, and the caller loses a perfectly good result.

Suppose Add returns params that carry reconciliation number 120. Under the present lines a reload runs Add again, and if that succeeds the wrapper ends up with the number of the new posting, say 121. A later Cancel through that wrapper would then cancel the wrong one. Under the new lines the returned params are saved as XML straight after Add, and a reload rebuilds a params object from that text, so the wrapper still carries 120 and nothing is posted.

Get and GetOpenTransactions only read, so repeating them is harmless in itself. Their fault is what they repeat the call with. The lambda captures the native params object, not the values in it, and the caller still holds the wrapper around that same object. Filling one params object, calling Get, changing the number and calling Get again is a natural way to use the service.

With values: the caller sets the number to 15 and calls Get, then sets it to 16 on the same params and calls Get again. Both lambdas hold the same native object, which now says 16, so reloading the first result today yields reconciliation 16 under a wrapper the caller believes is 15. Under the new lines the first descriptor holds text taken while the number was 15, and the second holds text with 16, so each reload reads its own reconciliation. The same happens in GetOpenTransactions when one selection object is reused for two business partners.

There is a second weakness in holding the native object. The comment in Get notes that the params must stay valid as long as the result is tracked. Yet the most likely reason to reload is that SetOriginalSapObject has put a new service handle in place, and params built through the old one are probably no longer usable then. A string has no such lifetime. It can be turned into a fresh params object through whichever handle the field holds when the reload runs.

XML is the form I want for the saved values. The DI API data objects can write themselves with ToXMLString, and the service has GetDataInterfaceFromXMLString, which is the matching way back and which this class already forwards to. Copying properties by hand would be enough for the reconciliation params, where a number identifies the record, but the open-transaction params describe a whole selection, and a hand copy would silently miss whatever it forgot. One route for all three methods is also easier to keep right.

For Add I considered reloading through Get with the returned number, but Get yields a reconciliation, whereas Add returns its params, so the wrapper would receive the wrong kind of native object. Leaving Add out of disposables altogether would stop the double posting, but it would also stop the result from being reloaded and might affect how it is released, which I would have to check in the base class. Keeping the descriptor and changing only what its lambda does is the smaller risk.

The rebuilding goes into one private generic helper, RestoreDataInterface, which asks the current service for a data interface from the text and casts it to the expected native type. If the cast gives nothing, it throws an InvalidOperationException naming the type. Letting a null through would only surface later as a failure inside the native call, with no hint that the saved text was the cause.

The two read reloads get their own private methods, because each creates a temporary native params object that nobody else owns. They release it in a finally block through Memory.ReleaseCOMObject, the same helper DisposeImp uses, so a failing reload does not leave a COM reference behind. The Add reload must not do that, since there the rebuilt params are themselves the result that goes back into the wrapper.

The moment of the snapshot matters. In Get and GetOpenTransactions it is taken before the native call, so it records exactly what the call is about to be given. In Add it can only be taken afterwards, from the returned params, and before the wrapper is handed out, so that later changes by the caller cannot leak into it. A consequence is that if writing the XML fails after the posting has succeeded, the caller sees an exception although the reconciliation exists. I accept that, because the object was just returned by the service and serialising it is a plain read.

For callers the signatures, the wrapped return values and the Execute calls that follow stay as they are. The first call costs one extra ToXMLString round trip each time, which is small beside the service call itself. What does change is a reload: it no longer follows edits made to the params after the call, and an added reconciliation keeps its number. If somebody relied on changing the params and forcing a reload to move a result to another record, that stops working, but I regard that as the fault and not as a feature.

One limit remains. A reload of GetOpenTransactions still fetches a fresh list, so any rows the caller had marked in the old native object are not carried over. That is how it behaves now as well, and solving it would mean saving the result rather than the question, which could present stale open amounts as current. I leave it alone.

A test should pin down three things with a stand-in for the native service. Running the descriptor's lambda after Add must leave the count of Add calls at one and return params with the original number. Running the first descriptor after a reused params object has moved from 15 to 16 must issue Get with 15. Replacing the handle through SetOriginalSapObject and then reloading must send both the rebuild and the read to the new handle. Against a real company I would also check that the params survive the trip through XML unchanged, dates in the open-transaction selection above all.

@@ -71,6 +71,25 @@
         }
 
         /// <summary>
+        /// Rebuilds a native data interface of this service from the XML it was saved as. The
+        /// object is created through the current service handle, so it does not depend on the
+        /// object the XML was taken from still being alive or unchanged.
+        /// </summary>
+        /// <typeparam name="T">The native data interface type the XML describes</typeparam>
+        /// <param name="dataInterfaceXml">XML written by ToXMLString of the saved object</param>
+        /// <returns>A new native object with the saved values</returns>
+        private T RestoreDataInterface<T>(string dataInterfaceXml) where T : class
+        {
+            object _restored = internalreconciliationsservice.GetDataInterfaceFromXMLString(dataInterfaceXml);
+            T _typed = _restored as T;
+            if (_typed == null)
+            {
+                throw new InvalidOperationException("The saved XML could not be restored as " + typeof(T).Name + ".");
+            }
+            return _typed;
+        }
+
+        /// <summary>
         /// The method gets the reconciliation parameters for the selected Business Partner.
         /// </summary>
         /// <param name="pIInternalReconciliationParams">The Internal Reconciliation Params object</param>
@@ -81,11 +100,14 @@
             // InternalReconciliationParamsSap, so reading OriginalSapObject then throws
             // NullReferenceException instead of an invalid-cast error.
             SAPbobsCOM.InternalReconciliationParams _piinternalreconciliationparams = (pIInternalReconciliationParams as InternalReconciliationParamsSap).OriginalSapObject;
+             // Saved before the call: the caller keeps the params object and may fill it with
+             // another reconciliation afterwards.
+             string _paramsxml = _piinternalreconciliationparams.ToXMLString();
              dynamic _result = Wrapper.Wrapper.GetWrapper(internalreconciliationsservice.Get(_piinternalreconciliationparams),this);
-             // The lambda captures the native params object so the same Get can be issued again
-             // later to reload the wrapped result's native object; the params must therefore stay
-             // valid as long as the result is tracked.
-             disposables.Add(new DisposeDecriptor { NameMethod = "Get", BaseObject = (object)_result, GetOriginSAPValueMethod = () => internalreconciliationsservice.Get(_piinternalreconciliationparams) });
+             // The lambda captures only the saved XML, so reloading the wrapped result's native
+             // object reads the reconciliation that was asked for here, whatever has happened to
+             // the params object since.
+             disposables.Add(new DisposeDecriptor { NameMethod = "Get", BaseObject = (object)_result, GetOriginSAPValueMethod = () => ReloadReconciliation(_paramsxml) });
              // Runs after the native call has returned, so an exception thrown by the DI API skips
              // this step and leaves nothing recorded in disposables.
              Execute(OriginalSapObject, "Get");
@@ -96,15 +118,21 @@
         /// The method creates, based on the selected parameter, accounting transactions. The structure of the return value is that of the Internal Reconciliation Params object.
         /// </summary>
         /// <param name="pIInternalReconciliationOpenTrans">The  Internal Reconciliation Open Trans object.</param>
+        /// <returns>The params of the reconciliation that was created. Reloading them later gives the same params again and creates nothing.</returns>
         public CylaLia.BaseLayer.DI.InternalReconciliationParams Add(CylaLia.BaseLayer.DI.InternalReconciliationOpenTrans pIInternalReconciliationOpenTrans)
         {
             // Only an InternalReconciliationOpenTransSap is accepted; any other implementation of
             // the interface yields null here and fails on the OriginalSapObject access.
             SAPbobsCOM.InternalReconciliationOpenTrans _piinternalreconciliationopentrans = (pIInternalReconciliationOpenTrans as InternalReconciliationOpenTransSap).OriginalSapObject;
-             dynamic _result = Wrapper.Wrapper.GetWrapper(internalreconciliationsservice.Add(_piinternalreconciliationopentrans),this);
-             // Running this lambda again calls Add once more, which creates another reconciliation
-             // rather than rereading the first one.
-             disposables.Add(new DisposeDecriptor { NameMethod = "Add", BaseObject = (object)_result, GetOriginSAPValueMethod = () => internalreconciliationsservice.Add(_piinternalreconciliationopentrans) });
+             SAPbobsCOM.InternalReconciliationParams _addedparams = internalreconciliationsservice.Add(_piinternalreconciliationopentrans);
+             // Saved before the wrapper is handed out, so it always names the reconciliation that
+             // this call created.
+             string _addedparamsxml = _addedparams.ToXMLString();
+             dynamic _result = Wrapper.Wrapper.GetWrapper(_addedparams,this);
+             // Add posts transactions and must not be repeated for a reload. The lambda rebuilds
+             // the returned params from the saved XML instead; the rebuilt object becomes the
+             // wrapper's native object and is therefore not released here.
+             disposables.Add(new DisposeDecriptor { NameMethod = "Add", BaseObject = (object)_result, GetOriginSAPValueMethod = () => RestoreDataInterface<SAPbobsCOM.InternalReconciliationParams>(_addedparamsxml) });
              Execute(OriginalSapObject, "Add");
              return _result;
         }
@@ -130,10 +158,13 @@
         public CylaLia.BaseLayer.DI.InternalReconciliationOpenTrans GetOpenTransactions(CylaLia.BaseLayer.DI.InternalReconciliationOpenTransParams pInternalReconciliationOpenTransParams)
         {
             SAPbobsCOM.InternalReconciliationOpenTransParams _pinternalreconciliationopentransparams = (pInternalReconciliationOpenTransParams as InternalReconciliationOpenTransParamsSap).OriginalSapObject;
+             // Saved before the call, as in Get, because the selection may be reused for another
+             // Business Partner or period.
+             string _opentransparamsxml = _pinternalreconciliationopentransparams.ToXMLString();
              dynamic _result = Wrapper.Wrapper.GetWrapper(internalreconciliationsservice.GetOpenTransactions(_pinternalreconciliationopentransparams),this);
              // Tracked like Get, so the open-transactions structure can be fetched again with the
-             // same params when its native object has to be reloaded.
-             disposables.Add(new DisposeDecriptor { NameMethod = "GetOpenTransactions", BaseObject = (object)_result, GetOriginSAPValueMethod = () => internalreconciliationsservice.GetOpenTransactions(_pinternalreconciliationopentransparams) });
+             // selection of this call when its native object has to be reloaded.
+             disposables.Add(new DisposeDecriptor { NameMethod = "GetOpenTransactions", BaseObject = (object)_result, GetOriginSAPValueMethod = () => ReloadOpenTransactions(_opentransparamsxml) });
              Execute(OriginalSapObject, "GetOpenTransactions");
              return _result;
         }
@@ -162,6 +193,46 @@
             // reloading or release.
             internalreconciliationsservice.RequestApproveCancellation(_piinternalreconciliationparams);
             Execute(OriginalSapObject, "RequestApproveCancellation");
+        }
+
+        /// <summary>
+        /// Reads a reconciliation again for a tracked result of Get.
+        /// </summary>
+        /// <param name="paramsXml">The params of the first call, saved as XML</param>
+        /// <returns>The native reconciliation the saved params point to</returns>
+        private SAPbobsCOM.InternalReconciliation ReloadReconciliation(string paramsXml)
+        {
+            SAPbobsCOM.InternalReconciliationParams _savedparams = RestoreDataInterface<SAPbobsCOM.InternalReconciliationParams>(paramsXml);
+            try
+            {
+                return internalreconciliationsservice.Get(_savedparams);
+            }
+            finally
+            {
+                // The rebuilt params serve this one call only and have no wrapper to release them.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(_savedparams);
+            }
+        }
+
+        /// <summary>
+        /// Reads the open transactions again for a tracked result of GetOpenTransactions. The
+        /// list is fetched anew, so rows marked by the caller in the earlier native object are
+        /// not carried over.
+        /// </summary>
+        /// <param name="openTransParamsXml">The selection of the first call, saved as XML</param>
+        /// <returns>The native open transactions matching the saved selection</returns>
+        private SAPbobsCOM.InternalReconciliationOpenTrans ReloadOpenTransactions(string openTransParamsXml)
+        {
+            SAPbobsCOM.InternalReconciliationOpenTransParams _savedparams = RestoreDataInterface<SAPbobsCOM.InternalReconciliationOpenTransParams>(openTransParamsXml);
+            try
+            {
+                return internalreconciliationsservice.GetOpenTransactions(_savedparams);
+            }
+            finally
+            {
+                // Used for this one call only, as in ReloadReconciliation.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(_savedparams);
+            }
         }
 
       /// <summary>
@@ -188,6 +259,8 @@
            // The dynamic conversion is checked at run time, so an object that is not an
            // InternalReconciliationsService throws when assigned here, not when the service is
            // next used.
+           // Tracked results that are reloaded after this point are rebuilt from their saved XML
+           // through the new handle; nothing created by the old handle is passed to it.
            internalreconciliationsservice = (dynamic)newObject;
        }
    }
